When drawing a region with one of the arc placing modes, the corner radius can only be nudged with comma and period, so reaching an exact value takes many presses, and comma stops at 7. Let the user type the radius as a whole number, up to 9999, on the main digit keys or the number pad, with the preview following each digit. Backspace should correct the number being typed instead of removing a segment, and clearing it should bring the earlier radius back. A click, a mode switch or a comma/period press finishes the number. Ctrl+digit must not alter the radius.

The arc radius is controlled today by two step keys. The steps are 7 with Shift and 1 without it, and comma acts only while the radius is strictly greater than 7. Any other key, a digit included, leaves the radius as it is: the code hands arcSegment.Radius back to the creator, rebuilds the segments at the cursor and passes the key to the base. So there is no direct way to say "this corner is 18".

The cost is easy to see with numbers. From a radius of 30, getting to 18 with comma means one Shift press to 23 and then five plain presses, six in all, with the user counting along. From a radius of 7, getting to 5 with comma is impossible, because 7 is not greater than 7 and the key does nothing. The value 5 is reachable by a Shift press from 12, but nobody would find that by looking at the drawing.

One option is to loosen the comma condition or add a third step size. That would fix the low end but would still leave the user stepping and counting, and it would change what existing key presses do. Typing the number answers the actual need, which is an exact value, and lets the step keys stay exactly as they are for adjustment by eye. A dialog or a text box would be heavier and would pull the focus away from the drawing, whereas the key handler already has the arc, the creator and the cursor point in hand.

I keep the number in a field of its own, typedRadius, with zero meaning that nothing is being typed. The tempting shortcut is to compute the next value from the arc itself, as ten times arcSegment.Radius plus the digit. That goes wrong at the first digit, since a radius of 30 followed by 1 would become 301 instead of 1. It would also go wrong whenever the creator draws a smaller arc than asked because the corner is short, which it probably does, since the next digit would then build on the reduced value.

With the new lines, a radius of 30 followed by the keys 1 and 8 goes to 1 and then to 18, and the preview is rebuilt after each key. From a radius of 7, the single key 5 gives 5. The brief stop at 1 on the way to 18 is visible, but I prefer that to waiting for a confirming key, because the existing keys also take effect at once and a separate confirmation would be one more thing to learn.

Zero needs a rule. A leading 0 computes to zero, which is the same as no number, so TypeRadiusDigit ignores it and the arc keeps its radius. That avoids ever asking for an arc of radius zero by accident, and it means 0 followed by 5 simply reads as 5. A zero after another digit is an ordinary digit, so 1 then 0 gives 10.

The upper limit is there mostly for a key held down. Auto-repeat would otherwise pile up digits until the integer overflows. With the cap at 9999, a fifth digit after 1234 would make 12345 and is ignored, leaving 1234 in place. Whether a very large radius on a short corner draws well depends on the creator. It probably copes already, because a custom radius has to meet any cursor position the mouse reaches, but that is worth checking by hand with a large number and the cursor close to the previous point.

Mistyping is the next concern, and Backspace is the key people reach for. It already has a meaning in this editor, dropping the last segment, and that would be a nasty surprise for someone who only wanted to turn 188 into 18. So while a number is being typed, Backspace takes its last digit away. When the last digit goes, the radius returns to what it was before typing began, which is why radiusBeforeTyping is captured at the first accepted digit. Typing 4 over a radius of 30 and then pressing Backspace gives 30 again.

To stop the same press from also dropping a segment, the BackSpacePressed flag has to be clear by the time the key is released. I take the base to be what raises it on key down, so I still call the base, keep its result and clear the flag afterwards. That order holds up better than skipping the base call, because the return value still comes from the same place as for every other key. One consequence I accept is that holding Backspace beyond the last digit falls through to the ordinary meaning, since by then no number is being typed.

The number also needs clear endings. A left click confirms the pending segments, so the next digit belongs to a new corner and must not extend the old number. Switching the placing mode brings in another creator, and beginning a new edit starts from nothing, so both reset the field too. Comma and period end the number as well: after 18 a plain comma gives 17, and if the 18 stayed alive, a following 5 would produce 185, which nobody would expect.

There is one subtle point in the shared tail of the key handler. It hands arcSegment.Radius to the creator on every key, including keys that have nothing to do with the radius. If the creator has drawn a reduced arc, a bare Shift press would then replace the typed number with the reduced one. While a number is being typed I therefore hand over typedRadius itself, and only otherwise the radius read from the arc. Without a typed number this line gives exactly what it gives now.

For the digits I accept both the top row and the number pad, which are two separate runs in the Key enumeration, each contiguous, so subtracting the first member yields the digit. Digits pressed with Control are left alone, because such combinations usually belong to application shortcuts. Shift is deliberately not excluded, since some keyboard layouts need it to produce digits on the top row. I leave fractions out: the period key is already taken for growing the radius, and the existing steps are whole numbers.

Nothing changes for creators that are not arc-based, as the digit handling sits beside the comma and period handling and works on the same arc segment. No public or protected member is added or altered, so callers of the editor keep the same surface. The new state is private, and the reset when an edit begins keeps one drawing from leaking a half-typed number into the next.

Tests should pin down the sequences rather than single keys: 1 then 8 gives 18, a leading 0 leaves the radius alone, and a fifth digit is ignored. Typing 4 and pressing Backspace must restore the earlier radius and remove no segment on release, while a second Backspace must regain its usual effect. A digit after a click, after a mode switch and after comma must each start a fresh number. A Shift press in the middle of a number should leave the typed value with the creator. Because digit handling reads the keyboard modifiers, these tests probably need to run on a single-threaded apartment thread.

@@ -49,6 +49,22 @@
         private const double SmallRadiusStep = 1;
 
         /// <summary>
+        /// Largest radius that can be typed; a digit that would take the number past it is ignored.
+        /// </summary>
+        private const int MaxTypedRadius = 9999;
+
+        /// <summary>
+        /// Radius typed so far with the digit keys; zero means that no number is being typed.
+        /// </summary>
+        private int typedRadius;
+
+        /// <summary>
+        /// Arc radius from before the first typed digit, put back when Backspace takes the last
+        /// digit away.
+        /// </summary>
+        private double radiusBeforeTyping;
+
+        /// <summary>
         /// Offsets back from NodesCount used in OnKeyDown to find the arc segment and the segments
         /// on either side of it; with 6 nodes the arc is at index 3, the first segment at 2 and the
         /// second at 4.
@@ -85,6 +101,7 @@
         {
             base.OnBeginEdit(data);
             rightMouseClickCount = 0;
+            typedRadius = 0;
 
             PrimitiveDefaultsService.SetUserDefaultsToPrimitive(Model);
 
@@ -198,6 +215,9 @@
             // point.
             currentSegmentCreator.Confirm();
 
+            // The confirmed arc keeps its radius; digits typed from here on start a new number.
+            typedRadius = 0;
+
             Point contentPoint = GetEditingPoint(hitTestResult.PointOnPage, snapPoint, hitTestResult.Page.SheetProperties);
             currentSegmentCreator.BeginAddSegments(contentPoint);
 
@@ -250,6 +270,8 @@
                 if (ShiftPressed)
                 {
                     currentSegmentCreator.Cancel();
+                    // A number typed for the old creator's arc does not carry over to the next one.
+                    typedRadius = 0;
                     currentPlacingMode = ++currentPlacingMode % segmentsCreators.Length;
                     currentSegmentCreator = segmentsCreators[currentPlacingMode];
 
@@ -323,6 +345,24 @@
 
             // The arc sits three back from the node count; with 7 nodes it is index 4.
             DrawingPolySegment arcSegment = Model.GetSegmentByIndex(Model.NodesCount - ArcSegmentIndexShift);
+
+            // Digits spell the radius out, Backspace takes the last typed digit back, and the step
+            // keys below finish the number and go on from the radius it gave.
+            bool typedDigitRemoved = false;
+            int? digit = GetTypedDigit(key);
+            if (digit.HasValue)
+            {
+                TypeRadiusDigit(arcSegment, digit.Value);
+            }
+            else if (key == Key.Back && typedRadius > 0)
+            {
+                RemoveTypedRadiusDigit(arcSegment);
+                typedDigitRemoved = true;
+            }
+            else if (key == Key.OemComma || key == Key.OemPeriod)
+            {
+                typedRadius = 0;
+            }
 
             // Comma shrinks the radius only while it exceeds 7: radius 10 with Shift becomes 3,
             // radius 7 stays, and radius 8 with Shift becomes 1.
@@ -348,12 +388,74 @@
             }
 
             // The adjusted radius is handed to the creator and the segments are rebuilt at the
-            // cursor so the preview shows it.
-            arcBasedOrhoCreator.CustomArcRadius = arcSegment.Radius;
+            // cursor so the preview shows it. A number being typed wins over the radius read from
+            // the arc, so that unrelated keys cannot replace it.
+            arcBasedOrhoCreator.CustomArcRadius = typedRadius > 0 ? typedRadius : arcSegment.Radius;
             arcBasedOrhoCreator.EditSegments(contentPoint);
             Model.NotifySegmentsChanged();
 
-            return base.OnKeyDown(key, cursorLocationInWindow);
+            bool result = base.OnKeyDown(key, cursorLocationInWindow);
+
+            // This Backspace has corrected the typed number, so its release must not remove a
+            // segment as well.
+            if (typedDigitRemoved)
+            {
+                BackSpacePressed = false;
+            }
+
+            return result;
+        }
+
+        private static int? GetTypedDigit(Key key)
+        {
+            int digit;
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                digit = key - Key.D0;
+            }
+            else if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                digit = key - Key.NumPad0;
+            }
+            else
+            {
+                return null;
+            }
+
+            // Ctrl with a digit is a shortcut, not a part of the radius.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                return null;
+            }
+
+            return digit;
+        }
+
+        private void TypeRadiusDigit(DrawingPolySegment arcSegment, int digit)
+        {
+            int newRadius = typedRadius * 10 + digit;
+
+            // Leading zeros and digits past the limit leave the radius as it is.
+            if (newRadius == 0 || newRadius > MaxTypedRadius)
+            {
+                return;
+            }
+
+            if (typedRadius == 0)
+            {
+                radiusBeforeTyping = arcSegment.Radius;
+            }
+
+            typedRadius = newRadius;
+            arcSegment.Radius = typedRadius;
+        }
+
+        private void RemoveTypedRadiusDigit(DrawingPolySegment arcSegment)
+        {
+            // Whole-number division drops the last digit: 18 becomes 1, and 1 becomes 0, which
+            // ends the typing and brings the earlier radius back.
+            typedRadius /= 10;
+            arcSegment.Radius = typedRadius > 0 ? typedRadius : radiusBeforeTyping;
         }
 
         public override bool HasSnapPointsAround(DrawingHitTestResult hitTestResult)
